A material's extended record stores a lowest and a highest stock level, but the model only holds the two numbers. Any code that wants to know whether a quantity on hand is too low or too high, or how much to buy, has to compare them itself and choose its own treatment of the limits. Let the record answer both questions for a given quantity: whether it is below, within or above the levels, with both limits counting as within, and how much is needed to refill to the highest level once stock falls below the lowest. Existing loading, saving and defaults must not change.

LowestStockNumber and HighestStockNumber are declared as ordinary data properties with defaults of 1 and 100, and the setter for the lowest level simply stores what it is given. Nothing around them says what the numbers mean for an actual quantity. The material form shows both levels in text boxes and writes them back, so users do maintain them, yet the model offers no way to apply them.

The gap matters most at the limits. With the defaults, a quantity of exactly 1 could be called low by one caller using `<=` and acceptable by another using `<`. I settle this in the model: a quantity equal to either level is within range. I state the rule on both properties as well, because someone setting a level needs to know it as much as someone calling the new method.

I want three outcomes, not a boolean, since too little and too much stock call for different actions. A small enum, MaterialExtendStockState, carries them. Within is listed first so that the enum's zero value is the harmless one, and an unassigned variable does not read as a shortage. The enum sits beside the class in the same namespace, so callers that already use the model can reach it without another import.

AE_GetStockState takes the quantity as an argument, because the record describes limits and not the current stock. I considered read-only properties instead, but they would need the quantity stored on the object. The other properties here carry data attributes that describe columns, so a property without a column behind it would also be a poor fit. Methods leave the set of mapped properties alone, and no new field is added to the object.

AE_GetReplenishNumber answers the second question. It returns 0 unless the state is BelowLowest, and otherwise the distance from the quantity up to the highest level. Refilling only to the lowest level would be the other reading, but then the next withdrawal would trigger another order, so the highest level is the sensible target. With the default levels, a quantity of 0.5 gives BelowLowest and a replenish number of 99.5, while a quantity of 1 gives Within and 0, and 120 gives AboveHighest and 0. Today the object has no answer for any of these quantities, only the levels 1 and 100. A negative quantity needs no special case: -3 gives 103, which covers the deficit too.

The awkward case is a pair entered the wrong way round, which the lowest setter does nothing to prevent. Take a lowest level of 50, a highest level of 20 and a quantity of 30. The lowest level is tested first, so the state is BelowLowest, and a plain subtraction from the highest level would suggest ordering -10. I therefore refill to whichever level is larger, which gives 20 here. A negative order quantity can then never come out, because the quantity is already below the lowest level whenever the subtraction runs.

I do not reject such a pair in the setters. Callers assign the two levels one after the other, so a check in either setter could throw on a valid pair halfway through, and existing records with reversed levels might stop loading. I also give a highest level of 0 no special meaning such as unlimited, since nothing in these declarations suggests it. Whether users rely on that convention still has to be checked before a screen starts showing warnings based on the state.

Tests should pin down both limits exactly, with 1 and 100 counted as Within under the defaults, and a value just outside each. They should also cover the 0.5 and 120 examples, a negative quantity, and the reversed pair giving 20 instead of -10. One more check should set different levels after construction and confirm that both methods follow them, because they read the fields at call time.

@@ -6,7 +6,8 @@
  * way. AE_GetInsertSqlString and AE_GetInsertSqlParameters form one pair, and
  * AE_GetDeleteSqlString and AE_GetPrimaryKeySqlParameters form another. Each pair must be used
  * together, because the SQL text names placeholders that only the matching parameter array
- * supplies.
+ * supplies. AE_GetStockState and AE_GetReplenishNumber compare a quantity on hand with the two
+ * stock levels; they work on the object alone and touch no table.
  */
 #region using
 using System;
@@ -25,6 +26,19 @@
 {
     namespace INM
     {
+        /// <summary>
+        /// Position of a quantity on hand relative to the stock levels of a MaterialExtend.
+        /// </summary>
+        public enum MaterialExtendStockState
+        {
+            /// <summary>Between the two levels, or equal to one of them.</summary>
+            Within,
+            /// <summary>Less than LowestStockNumber.</summary>
+            BelowLowest,
+            /// <summary>Greater than HighestStockNumber.</summary>
+            AboveHighest
+        }
+
         /// <summary>
         /// INM_MaterialExtend
         /// </summary>
@@ -90,6 +104,9 @@
                 set { mAverageCostPrice = value; }
             }
 
+            /// <summary>
+            /// Stock equal to this level is still sufficient; only less than it counts as low.
+            /// </summary>
             [ModelPropertyCommon(ChinaName = "最低库存")]
             [ModelPropertyData(DefaultValue = 1d)]
             public decimal LowestStockNumber
@@ -98,6 +115,9 @@
                 set { mLowestStockNumber = value; }
             }
 
+            /// <summary>
+            /// Stock equal to this level is still acceptable. It is also the level to refill to.
+            /// </summary>
             [ModelPropertyCommon(ChinaName = "最高库存")]
             [ModelPropertyData(DefaultValue = 100d)]
             public decimal HighestStockNumber
@@ -113,6 +133,33 @@
                 get { return mShopCode; }
                 set { mShopCode = value; }
             }
+
+            #region Stock Levels
+
+            /// <summary>
+            /// Compares a quantity on hand with the two stock levels. Both levels count as within.
+            /// </summary>
+            public MaterialExtendStockState AE_GetStockState(decimal stockNumber)
+            {
+                if (stockNumber < mLowestStockNumber) return MaterialExtendStockState.BelowLowest;
+                if (stockNumber > mHighestStockNumber) return MaterialExtendStockState.AboveHighest;
+
+                return MaterialExtendStockState.Within;
+            }
+
+            /// <summary>
+            /// Returns the quantity needed to refill to the highest level, or 0 while the stock is
+            /// not below the lowest level.
+            /// </summary>
+            public decimal AE_GetReplenishNumber(decimal stockNumber)
+            {
+                if (AE_GetStockState(stockNumber) != MaterialExtendStockState.BelowLowest) return 0;
+
+                // The levels may have been entered the wrong way round. Refilling to the larger
+                // one keeps the result from becoming negative.
+                return Math.Max(mLowestStockNumber, mHighestStockNumber) - stockNumber;
+            }
+            #endregion
 
             #region Default Constructor
             public MaterialExtend()
